The habitat swipe checks in the Base tests are written out by hand each time. The first test keeps a running "previous habitat" variable to check that the old clone is gone. The threshold test only checks that the expected clone exists and never checks that no other habitat is still loaded. Blocking Baz is also spelled out as a long cast in two places.

I want one shared way to say "after this swipe Baz is in habitat X and only X". Every swipe check should then be equally strict, and the tests should read as the sequence of habitats they walk through.

The swipe tests all follow the same pattern. They drag PianoTouch by some pixels, then look up a "Habitat…(Clone)" object by name. In the first test the loop also keeps a `prima` string so it can assert that the habitat it just left has been destroyed. That bookkeeping is the awkward part. `prima` starts as "HabitatNormale", is checked for Null after every drag, and is then overwritten at the end of each iteration. Anyone reading the loop has to follow that variable to see what is being asserted.

The other habitat checks are weaker. The threshold test does a 180 px drag, a -300 px drag, a 300 px drag and a blocked 300 px drag. After each one it only asserts that a single named clone is present. Suppose a left swipe loaded HabitatKarate but failed to destroy HabitatNormale. That test would still pass, because it never asks about HabitatNormale after the -300 px drag. The slow-swipe test has the same gap. After its 3.5 s hold over destra it checks only that "HabitatNormale(Clone)" exists.

The second duplication is the blocking call. It is written as `((GestoreAnimazioniBaz)....GetComponent(typeof(GestoreAnimazioniBaz))).BloccaAnimazioni()` in the stand-by test. The threshold test writes it again, starting from `StandIn.Find("Baz")` instead of the object `Launch` already returned.

The cause is simple: the idea "we are now in habitat X" has no name in the file. I will give it one. A static `Habitats` array will list the four habitats in the order a right swipe walks through them: HabitatNormale, HabitatMeteo, HabitatDj, HabitatKarate. This order is the one the first test's loop already encodes. It also matches the threshold test, where a left swipe from HabitatNormale lands on HabitatKarate.

An `InHabitat(habitat)` helper will walk that array. It asserts NotNull for the named habitat's clone and Null for each of the other three. A `Swipe(dx, habitat)` helper will do the horizontal drag on PianoTouch and then call `InHabitat`. A `Blocca(baz)` helper will hold the one cast-and-call line.

I considered a narrower helper that checks only presence. That would merely shorten the lines. It would also leave the first test needing `prima`, because something would still have to assert that the old clone is gone.

"Exactly one habitat loaded" covers both cases. It makes `prima` unnecessary: the habitat just left is always one of the three that must be absent. It also makes every other swipe check as strict as the first test's loop already was. Nothing is loosened. Each Null assertion the loop made before is still made, plus more. Every NotNull assertion stays with the same name.

Here is the first test's loop worked through. Today the first iteration drags 300 px, asserts "HabitatMeteo(Clone)" is present and "HabitatNormale(Clone)" is absent, and then sets `prima` to HabitatMeteo. With the new lines, `Swipe(300, "HabitatMeteo")` does the same drag. It asserts HabitatMeteo is present and that HabitatNormale, HabitatDj and HabitatKarate are all absent.

For the threshold test's 180 px drag, today only "HabitatNormale(Clone)" is checked. Afterwards, `Swipe(180, "HabitatNormale")` also requires that no Meteo, Dj or Karate clone has appeared. That is what "short of the threshold" should mean.

I will also add an `InHabitat("HabitatNormale")` before the first test's loop, replacing the `prima` initialisation. The starting state then gets pinned too. Base probably loads only HabitatNormale at launch, since the threshold test already relies on HabitatNormale being present after a non-switching drag. This new check asserts something not asserted before, and I expect it to hold.

There are some edge cases. The "Karate(Clone)" check after the loop stays as it is. "Karate" is not in `Habitats`, so `InHabitat` does not require it to be gone. That matters, because the test explicitly expects Karate to outlast the swipe away from HabitatKarate.

The helpers look names up with the same "(Clone)" suffix the test uses today, so the lookups are the same strings. `Swipe` takes `dx` and passes `0` for the vertical component. This is exactly the `Drag("PianoTouch", dx, 0)` call each site makes now, so the gesture does not change. The upward drag in the slow-swipe test is vertical and checks an animation, not a habitat, so it keeps its own `Drag` call.

In the threshold test, `Launch(false)`'s return value will be kept as `baz` so that `Blocca(baz)` can use it. This is the same object `StandIn.Find("Baz")` returned after launch, because `Launch` itself returns `StandIn.Find("Baz")`.

The comment on the loop says `prima` holds the habitat that must have been destroyed. That becomes false, so I will reword it to say that only the habitat reached is left loaded. The stand-by test's comment about blocking through BloccaAnimazioni stays true, and `Blocca` carries a comment saying it goes through BloccaAnimazioni. No test names change, and no new imports are needed. `System.Linq` is already there and the helpers use only `Assert`, `StandIn` and `GestoreAnimazioniBaz`.

@@ -29,6 +29,34 @@
 	{
 		// Any one of these four clips playing counts as stand-by.
 		return new[] { "rotazioneTesta", "dondola", "sisi", "nono" }.Any(baz.animation.IsPlaying);
+	}
+
+	// The four habitats in the order a right swipe walks through them.
+	static readonly string[] Habitats = { "HabitatNormale", "HabitatMeteo", "HabitatDj", "HabitatKarate" };
+
+	// Exactly one habitat is loaded at a time: the named one has a clone and none of the others has.
+	static void InHabitat(string habitat)
+	{
+		foreach (string h in Habitats)
+		{
+			if (h == habitat)
+				Assert.NotNull(StandIn.Find(h + "(Clone)"));
+			else
+				Assert.Null(StandIn.Find(h + "(Clone)"));
+		}
+	}
+
+	// A horizontal drag of dx px on PianoTouch, after which Baz must be in habitat alone.
+	static void Swipe(int dx, string habitat)
+	{
+		StandIn.Drag("PianoTouch", dx, 0);
+		InHabitat(habitat);
+	}
+
+	// Blocks Baz's animations through BloccaAnimazioni.
+	static void Blocca(GameObject baz)
+	{
+		((GestoreAnimazioniBaz)baz.GetComponent(typeof(GestoreAnimazioniBaz))).BloccaAnimazioni();
 	}
 
 	[Fact]
@@ -67,16 +95,11 @@
 		StandIn.Hold("manoDx", 1);
 		Assert.True(baz.animation.IsPlaying("toccoProlungato_manoDx"));
 
-		string prima = "HabitatNormale";
+		InHabitat("HabitatNormale");
 		// Each 300 px right drag moves to the next habitat in this order, back to HabitatNormale,
-		// and prima holds the one that must have been destroyed.
+		// and only the habitat reached is left loaded.
 		foreach (string habitat in new[] { "HabitatMeteo", "HabitatDj", "HabitatKarate", "HabitatNormale" })
-		{
-			StandIn.Drag("PianoTouch", 300, 0);
-			Assert.NotNull(StandIn.Find(habitat + "(Clone)"));
-			Assert.Null(StandIn.Find(prima + "(Clone)"));
-			prima = habitat;
-		}
+			Swipe(300, habitat);
 		// A Karate clone is expected to outlast the swipe away from HabitatKarate.
 		Assert.NotNull(StandIn.Find("Karate(Clone)"));
 
@@ -155,7 +178,7 @@
 
 		// With Baz's animations blocked through BloccaAnimazioni, 9 s pass with no stand-by.
 		baz.animation.Stop();
-		((GestoreAnimazioniBaz)baz.GetComponent(typeof(GestoreAnimazioniBaz))).BloccaAnimazioni();
+		Blocca(baz);
 		StandIn.Wait(9);
 		Assert.False(Idle(baz));
 	}
@@ -163,19 +186,15 @@
 	[Fact]
 	public void SwipesChangeHabitatOnlyPastTheirThresholdAndWhenBazIsFree()
 	{
-		Launch(false);
+		GameObject baz = Launch(false);
 		// A 180 px drag is short of the threshold, while 300 px switches in either direction: left
 		// to HabitatKarate, right back to HabitatNormale.
-		StandIn.Drag("PianoTouch", 180, 0);
-		Assert.NotNull(StandIn.Find("HabitatNormale(Clone)"));
-		StandIn.Drag("PianoTouch", -300, 0);
-		Assert.NotNull(StandIn.Find("HabitatKarate(Clone)"));
-		StandIn.Drag("PianoTouch", 300, 0);
-		Assert.NotNull(StandIn.Find("HabitatNormale(Clone)"));
-		((GestoreAnimazioniBaz)StandIn.Find("Baz").GetComponent(typeof(GestoreAnimazioniBaz))).BloccaAnimazioni();
+		Swipe(180, "HabitatNormale");
+		Swipe(-300, "HabitatKarate");
+		Swipe(300, "HabitatNormale");
+		Blocca(baz);
 		// With Baz blocked, a full swipe changes nothing.
-		StandIn.Drag("PianoTouch", 300, 0);
-		Assert.NotNull(StandIn.Find("HabitatNormale(Clone)"));
+		Swipe(300, "HabitatNormale");
 	}
 
 	[Fact]
@@ -203,7 +222,7 @@
 		// The 3.5 s still hold starting over destra must not change habitat, and the upward drag
 		// that follows must name alto, not destra.
 		StandIn.Hold("PianoTouch", 3.5f, "destra");
-		Assert.NotNull(StandIn.Find("HabitatNormale(Clone)"));
+		InHabitat("HabitatNormale");
 		StandIn.Drag("PianoTouch", 0, 300);
 		Assert.True(baz.animation.IsPlaying("swipeSu_alto"));
 	}
